The HTML link control's properties are stored under keys that often differ from their display names: "URL" lives under "href", "Class" under "classref". Code that holds only one of the two, or needs to know what type a key holds, has nothing to ask and must repeat the pairs by hand. Make it possible to get the key from a display name, and the display name and value type from a key, for all seven properties. Matching is exact, and text that belongs to no property yields null, not an error. Existing keys, display names and typed accessors must behave as they do today.

Each property of the link control is described here by three facts: the key constant, the text of its display name, and the type its accessors use. The three sit close together in the source, but only as separate members. A caller that knows at compile time which property it wants is well served, because it writes GetUrl or Url_DisplayName and is done. A caller that holds a string at run time is not served at all.

The gap matters because the two names are not interchangeable. BaseClass, HelpKeyword and IsAbstractLayoutControl return the key itself as the display name, so there a mix-up does no harm. The other four differ: Class is kept under "classref", Url under "href", IsSmartDeviceControl under "idIsSDControl" and Tooltiptext under "title". Code that is tried only with BaseClass looks right and then goes wrong with Url.

Take the text "URL" as an example. Url_DisplayName returns it, yet GetUrl reads the bag with the constant Url, whose value is "href". If someone passes "URL" straight to GetPropertyValue, the bag is asked for a name that these accessors never write. What it does then depends on the bag, which I would have to check; probably it hands back a default, which makes the mistake quiet. Today the only remedy is a private copy of the pairs in the calling code.

The value type has the same problem. GetHelpKeyword asks for a System.Int32, the two flags ask for a System.Boolean, Url and Tooltiptext ask for a System.String, and the two class properties ask for a ThemeClassReferenceList. That knowledge exists only in the accessors' signatures and as type arguments inside the getter bodies, so code working from a key cannot learn it without reflection or another copied table.

I want one record per property that holds the key, the display name and the type, and three small lookups over those records. The record is a private nested class, PropertyEntry, so nothing outside depends on its shape. The public surface grows by GetKey, which goes from display name to key, and by GetDisplayName and GetValueType, which both start from a key. All three take a plain string, which is what such a caller has in hand.

I place each record directly under its key constant and let the matching display name property read from it. The obvious alternative is a single table at the bottom that calls the existing display name properties. It is shorter, but it puts the type a long way from the getter that has to agree with it. With the record beside the constant, the type in typeof and the type in the getter can be compared at a glance, and the display text is written once.

Another option is to send the getters and setters through a generic record too, so that the type is stated only once. I hold back from that. SetPropertyValue is called here with concrete types, and I do not know whether it accepts an open type parameter or relies on separate overloads. The accessors work, and the lookups do not need them to change, so they keep calling the bag with the constant exactly as they do now.

Under the new lines, GetKey("URL") walks the records, finds the one whose display name is "URL" and returns "href". GetDisplayName("href") returns "URL", and GetValueType("href") returns the type object for System.String. For a property whose names agree, GetKey("HelpKeyword") gives "HelpKeyword" back and GetValueType("HelpKeyword") gives System.Int32. The caller no longer needs to know which of the two kinds it is dealing with.

Unknown text needs a defined answer. A string that arrives at run time may well belong to another control, so I treat a miss as an ordinary result and return null from all three lookups. A null argument ends the same way, because no record has a null key or display name. The comparison is the plain string equality operator, so it is exact: "url" does not match "URL". I prefer that to a forgiving match, since the accessors pass their constants to the bag unaltered and a loose lookup would suggest a tolerance the bag may not have.

The direction of a lookup also has to stay strict. GetKey("href") returns null, because "href" is a key and not a display name, and GetDisplayName("URL") returns null for the mirrored reason. Accepting either kind of name in one method is tempting, but it would hide from the caller which one it holds, and that confusion is the very thing I am trying to remove. For the three properties whose names agree, both directions naturally succeed.

There is one trap in the initialisation. Static field initialisers run in textual order, and the Entries array is built from the seven record fields. If the array stood above them, it would capture nulls and every lookup would fail on its first comparison. I therefore put it after the last property and say so in a comment, because someone tidying the class could otherwise move it up in good faith. The records themselves depend only on constants and literals, so their order among themselves does not matter.

For existing callers the constants keep their values, which matters because they may be present in stored documents. The display name properties keep their names and return the same strings; they merely read them from the record. The remark on Url that its display name is a literal stays true, since "URL" is still written out and not derived from the key. A linear search over seven records is cheap enough that a dictionary would add more code than it saves.

A test should pin down the full set of seven: for each property, GetKey of its display name gives its constant, GetDisplayName of the constant gives the display name back, and GetValueType gives the type its getter asks for. That round trip also catches a record that is declared but left out of the array, which is the likeliest slip when an eighth property arrives. Beyond that I want the misses covered: "url" in the wrong case, "href" passed to GetKey, "URL" passed to GetDisplayName, and null passed to each lookup, all giving null.

@@ -32,7 +32,8 @@
 		public static class HTMLLINK
 		{
 			public const System.String BaseClass = "BaseClass";
-			public static string BaseClass_DisplayName { get { return BaseClass; } }
+			private static readonly PropertyEntry BaseClassEntry = new PropertyEntry(BaseClass, BaseClass, typeof(Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList));
+			public static string BaseClass_DisplayName { get { return BaseClassEntry.DisplayName; } }
 			public static Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList GetBaseClass(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList>(BaseClass);
@@ -47,7 +48,8 @@
 			/// read the list written by SetBaseClass and the reverse.
 			/// </summary>
 			public const System.String Class = "classref";
-			public static string Class_DisplayName { get { return "Class"; } }
+			private static readonly PropertyEntry ClassEntry = new PropertyEntry(Class, "Class", typeof(Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList));
+			public static string Class_DisplayName { get { return ClassEntry.DisplayName; } }
 			public static Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList GetClass(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.ThemeClassReferenceList>(Class);
@@ -57,7 +59,8 @@
 				properties.SetPropertyValue(Class, value);
 			}
 			public const System.String HelpKeyword = "HelpKeyword";
-			public static string HelpKeyword_DisplayName { get { return HelpKeyword; } }
+			private static readonly PropertyEntry HelpKeywordEntry = new PropertyEntry(HelpKeyword, HelpKeyword, typeof(System.Int32));
+			public static string HelpKeyword_DisplayName { get { return HelpKeywordEntry.DisplayName; } }
 			public static System.Int32 GetHelpKeyword(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<System.Int32>(HelpKeyword);
@@ -71,7 +74,8 @@
 			/// literal, so renaming the key leaves the shown name as it is.
 			/// </summary>
 			public const System.String Url = "href";
-			public static string Url_DisplayName { get { return "URL"; } }
+			private static readonly PropertyEntry UrlEntry = new PropertyEntry(Url, "URL", typeof(System.String));
+			public static string Url_DisplayName { get { return UrlEntry.DisplayName; } }
 			public static System.String GetUrl(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<System.String>(Url);
@@ -86,7 +90,8 @@
 			/// flag under one name.
 			/// </summary>
 			public const System.String IsSmartDeviceControl = "idIsSDControl";
-			public static string IsSmartDeviceControl_DisplayName { get { return "IsSmartDeviceControl"; } }
+			private static readonly PropertyEntry IsSmartDeviceControlEntry = new PropertyEntry(IsSmartDeviceControl, "IsSmartDeviceControl", typeof(System.Boolean));
+			public static string IsSmartDeviceControl_DisplayName { get { return IsSmartDeviceControlEntry.DisplayName; } }
 			public static System.Boolean GetIsSmartDeviceControl(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<System.Boolean>(IsSmartDeviceControl);
@@ -96,7 +101,8 @@
 				properties.SetPropertyValue(IsSmartDeviceControl, value);
 			}
 			public const System.String IsAbstractLayoutControl = "IsAbstractLayoutControl";
-			public static string IsAbstractLayoutControl_DisplayName { get { return IsAbstractLayoutControl; } }
+			private static readonly PropertyEntry IsAbstractLayoutControlEntry = new PropertyEntry(IsAbstractLayoutControl, IsAbstractLayoutControl, typeof(System.Boolean));
+			public static string IsAbstractLayoutControl_DisplayName { get { return IsAbstractLayoutControlEntry.DisplayName; } }
 			public static System.Boolean GetIsAbstractLayoutControl(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<System.Boolean>(IsAbstractLayoutControl);
@@ -110,7 +116,8 @@
 			/// uses for its Tooltiptext.
 			/// </summary>
 			public const System.String Tooltiptext = "title";
-			public static string Tooltiptext_DisplayName { get { return "Tooltiptext"; } }
+			private static readonly PropertyEntry TooltiptextEntry = new PropertyEntry(Tooltiptext, "Tooltiptext", typeof(System.String));
+			public static string Tooltiptext_DisplayName { get { return TooltiptextEntry.DisplayName; } }
 			public static System.String GetTooltiptext(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<System.String>(Tooltiptext);
@@ -119,6 +126,67 @@
 			{
 				properties.SetPropertyValue(Tooltiptext, value);
 			}
+			// Static fields are initialised in textual order, so this array must stay below the
+			// entries it collects. Every property of the control belongs in it.
+			private static readonly PropertyEntry[] Entries = new PropertyEntry[]
+			{
+				BaseClassEntry, ClassEntry, HelpKeywordEntry, UrlEntry,
+				IsSmartDeviceControlEntry, IsAbstractLayoutControlEntry, TooltiptextEntry
+			};
+			/// <summary>
+			/// Turns a display name into the key the bag is indexed by, so "URL" gives "href". The
+			/// match is exact, and a name that belongs to no property here gives null.
+			/// </summary>
+			public static System.String GetKey(System.String displayName)
+			{
+				foreach (PropertyEntry entry in Entries)
+				{
+					if (entry.DisplayName == displayName)
+					{
+						return entry.Key;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Turns a key into its display name, so "href" gives "URL". An unknown key gives null.
+			/// </summary>
+			public static System.String GetDisplayName(System.String key)
+			{
+				PropertyEntry entry = FindByKey(key);
+				return entry == null ? null : entry.DisplayName;
+			}
+			/// <summary>
+			/// The type the typed accessors use for a key. An unknown key gives null.
+			/// </summary>
+			public static System.Type GetValueType(System.String key)
+			{
+				PropertyEntry entry = FindByKey(key);
+				return entry == null ? null : entry.ValueType;
+			}
+			private static PropertyEntry FindByKey(System.String key)
+			{
+				foreach (PropertyEntry entry in Entries)
+				{
+					if (entry.Key == key)
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+			private sealed class PropertyEntry
+			{
+				public readonly System.String Key;
+				public readonly System.String DisplayName;
+				public readonly System.Type ValueType;
+				public PropertyEntry(System.String key, System.String displayName, System.Type valueType)
+				{
+					Key = key;
+					DisplayName = displayName;
+					ValueType = valueType;
+				}
+			}
 		}
 	}
 }
